After Yes is pressed on the earn-caps panel, nothing on screen shows that an ad is being waited for, although each of the two waits can last 15 seconds. Pressing Yes again during that time claims ads are not available, while the first request is still running and may well succeed. Let the balance show, without new translated text, that a request is in progress, and let further Yes presses pass silently until it ends. When a finished ad pays out, the balance should visibly climb to the new total. Rewards, timeouts and the other warnings stay as they are.

The panel has one label that matters to the player here, MoneyAmountLabel, and today it is written in only two of the places I need to touch: Init puts the stored balance in it, and the Finished branch puts the new total in it. Between those moments the coroutine polls for the ads helper and then for the zone, and neither loop draws anything. The player presses Yes and the panel looks exactly as it did before.

The second press makes this worse. While _earnPressed is set, YesButtonClicked opens the warning dialog with "ui-ads_not_available". That text is simply not known to be true at that point: the first request is still polling and has not given up. A player who taps twice out of impatience is told there are no ads, and an ad may then start anyway.

So the need is feedback for a running request, and once the feedback exists the misleading dialog has no job left. I let a press during a pending request do nothing. Turning the second press into a cancel is tempting, but an accidental double tap would then kill the request it just made, and Back already stops the coroutines and clears the flag.

For the feedback I want something that needs neither a new translation key nor a new widget. A dedicated status label would be a public field that has to be wired up in the prefab, and a sentence such as "loading" would need an entry in the language data. Dots after the balance avoid both. They move on at each poll, so they also show that the panel is alive and not frozen.

A countdown of the remaining seconds is the other obvious choice. I reject it because _startTime is set again before the second phase: a counter would run down, then jump back to the top when the helper initializes. That is accurate, but it looks like a fault. Dots promise nothing about how long is left.

The two polling loops carry the same timeout check and the same four lines for the dialog and the flag, and the later Advertisement.isReady check repeats those lines once more. Drawing dots in each loop and clearing them at each exit would add more copies. I move the check into KeepWaiting, which either advances the dots and returns true, or calls GiveUpRequest and returns false. The loops keep their own conditions and their own yield, so there is no nested coroutine and no delegate to pass around.

The comparison stays Time.time - _startTime > _timeout, strictly greater, with the same log messages handed in as arguments. GiveUpRequest logs the warning, clears the dots, opens the dialog with the same key and releases _earnPressed. From the player's side a timeout differs only in that the dots disappear as the dialog opens.

The payout is the second half of the feedback. Today the label jumps from the old total to the new one at the moment the ad finishes, which is easy to miss. I count it up one cap per frame instead. The full amount is written through PlayerCaps.WriteCaps before the counting starts, so the animation is only display: leaving in the middle of it costs the player nothing.

I step the count with a plain yield return null and not with WaitForSeconds. The ad is shown with options.pause on, and I have not checked whether the time scale is always restored by the time the result callback runs. A per-frame step does not depend on that. With a reward of 30 it takes 30 frames, about half a second at 60 frames per second.

Waiting and counting can overlap, since _earnPressed is already false when the result arrives and the player may press Yes again while the number is still climbing. If each coroutine wrote its own string to the label, they would overwrite each other. Two small fields, _shownCaps and _waitDots, hold the two parts of the text, and RefreshBalanceLabel is the only place that composes them. Either coroutine can then change its part without spoiling the other.

Leaving the panel needs care too. BackButtonClicked stops all coroutines, which could freeze the label at a half-counted number or with dots still attached. I call ShowStoredBalance there, which reads the stored value and clears the dots. The result callback may also arrive after Back, when the panel is probably inactive, and Unity refuses to start a coroutine on an inactive object. In that case the handler sets the label straight from the stored balance. The reward is saved either way.

Take a balance of 100 and a helper that is not initialized at the first three checks, with the zone ready straight afterwards. Under the present lines the label reads "100" all the way through and becomes "130" when the ad finishes. Under the new ones it reads "100 .", then "100 ..", then "100 ...", goes back to "100" just before Advertisement.Show, and after a finished view runs 101, 102 and so on up to 130. A fourth failed check would wrap to a single dot again, because the step is _waitDots % MaxWaitDots + 1.

Now take a second Yes press five seconds into that kind of wait. At present it opens the "ui-ads_not_available" dialog while polling goes on underneath. Afterwards the press has no effect, and the dialog with that key appears only if a phase really runs past 15 seconds, the final readiness check fails, or the ad reports ShowResult.Failed. The skipped case keeps its own "ui-ad_was_skipped" text, and both log lines in the handler stay.

A test should pin down that a press during a pending request opens no dialog, that a timeout opens exactly one and leaves the bare balance in the label, and that a finished result stores the old balance plus 30 before the first counting frame. It should also press Back in mid-count and expect the stored total in the label. One thing to check by eye is the prefab: the label has to have room for a space and three dots, and if it is centred the number will shift slightly as the dots change.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's cap balance and pays caps for a watched ad. Yes starts a coroutine that
  * polls, every _yieldTime, first for the ads helper to initialize and then for the zone to be
- * ready. Each wait gives up after _timeout and opens the warning dialog. Once ready, the ad is
- * shown with a callback that credits MoneyToWatch on a finished view and opens a warning
+ * ready. Dots after the balance move on with every poll. Each wait gives up after _timeout and
+ * opens the warning dialog. Once ready, the ad is shown with a callback that credits
+ * MoneyToWatch on a finished view, counting the label up to the new total, and opens a warning
  * otherwise. _earnPressed blocks a second request while one is pending, and Back stops the
- * coroutine and returns to the main menu.
+ * coroutines and returns to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private bool _disablePause = false;
     /// <summary>
     /// True from the coroutine's start until it gives up or hands the ad to Advertisement.Show.
-    /// While it is set, Yes shows the not-available dialog instead of starting another request.
+    /// While it is set, Yes does nothing; the dots after the balance show that a request is running.
     /// </summary>
     private bool _earnPressed = false;
 
@@ -48,6 +49,19 @@
     /// </summary>
     private float _timeout = 15f;
     private float _yieldTime = 1f;
+
+    /// <summary>
+    /// The waiting dots go from one up to this many and then start over.
+    /// </summary>
+    private const int MaxWaitDots = 3;
+    /// <summary>
+    /// Caps currently drawn in the label; behind the stored balance while a reward is counted up.
+    /// </summary>
+    private int _shownCaps;
+    /// <summary>
+    /// Dots drawn after the balance; 0 when no request is waiting.
+    /// </summary>
+    private int _waitDots;
 
 
     void Start()
@@ -64,20 +78,16 @@
         UIEventListener.Get(BackButton.gameObject).onClick = BackButtonClicked;
         _disablePause = false;
 
-        MoneyAmountLabel.text = PlayerCaps.GetCaps().ToString();
+        ShowStoredBalance();
     }
 
     private void YesButtonClicked(GameObject go)
     {
+        // A pending request may still succeed, so another press is ignored rather than answered
+        // with a warning.
         if (!_earnPressed)
         {
             StartCoroutine(ShowAddCoroutine());
-        }
-        else
-        {
-            UiMenuPanel panel = ShowPanel(WarningDialogPanelPrefabPath);
-            UiWarningDialogPanel warningDialog = (UiWarningDialogPanel) panel;
-            warningDialog.Init(new Dictionary<string, object>() {{"text", "ui-ads_not_available"}});
         }
     }
 
@@ -87,6 +97,8 @@
         // dialog after the panel is left.
         StopAllCoroutines();
         _earnPressed = false;
+        // A stopped coroutine may leave dots or a half-counted reward in the label.
+        ShowStoredBalance();
         ShowPanel(MainMenuPrefabPath);
         Hide();
     }
@@ -99,13 +111,8 @@
         _startTime = Time.time;
         while (!UnityAdsHelper.isInitialized)
         {
-            if (Time.time - _startTime > _timeout)
+            if (!KeepWaiting("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load."))
             {
-                Debug.LogWarning("Unity Ads failed to initialize in a timely manner. Ad will not be shown on load.");
-                UiMenuPanel panel = ShowPanel(WarningDialogPanelPrefabPath);
-                UiWarningDialogPanel errorWindow = (UiWarningDialogPanel)panel;
-                errorWindow.Init(new Dictionary<string, object>() { { "text", "ui-ads_not_available" } });
-                _earnPressed = false;
                 yield break;
             }
 
@@ -117,13 +124,8 @@
         _startTime = Time.time;
         while (!UnityAdsHelper.isReady(_zoneID))
         {
-            if (Time.time - _startTime > _timeout)
+            if (!KeepWaiting(string.Format("The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName)))
             {
-                Debug.LogWarning(string.Format("The process of showing ads on load for {0} has timed out. Ad was not shown.", zoneName));
-                UiMenuPanel panel = ShowPanel(WarningDialogPanelPrefabPath);
-                UiWarningDialogPanel errorWindow = (UiWarningDialogPanel)panel;
-                errorWindow.Init(new Dictionary<string, object>() { { "text", "ui-ads_not_available" } });
-                _earnPressed = false;
                 yield break;
             }
 
@@ -141,11 +143,7 @@
 
         if (!Advertisement.isReady(_zoneID))
         {
-            Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone ({0}) is not ready.", _zoneID == null ? "default" : _zoneID));
-            UiMenuPanel panel = ShowPanel(WarningDialogPanelPrefabPath);
-            UiWarningDialogPanel errorWindow = (UiWarningDialogPanel)panel;
-            errorWindow.Init(new Dictionary<string, object>() { { "text", "ui-ads_not_available" } });
-            _earnPressed = false;
+            GiveUpRequest(string.Format("Unable to show ad. The ad placement zone ({0}) is not ready.", _zoneID == null ? "default" : _zoneID));
             yield break;
         }
 
@@ -153,34 +151,102 @@
         options.pause = !_disablePause;
         options.resultCallback = EarnMoneyPanelHandleShowResult;
 
+        SetWaitDots(0);
         Advertisement.Show(_zoneID, options);
         // Cleared once the ad is handed over, not when the result arrives; the reward depends only
         // on the callback.
         _earnPressed = false;
     }
 
+    /// <summary>
+    /// Returns true and moves the dots on while the current polling phase has time left.
+    /// Otherwise gives the request up and returns false.
+    /// </summary>
+    private bool KeepWaiting(string timeoutMessage)
+    {
+        if (Time.time - _startTime > _timeout)
+        {
+            GiveUpRequest(timeoutMessage);
+            return false;
+        }
+
+        SetWaitDots(_waitDots % MaxWaitDots + 1);
+        return true;
+    }
+
+    private void GiveUpRequest(string logMessage)
+    {
+        Debug.LogWarning(logMessage);
+        SetWaitDots(0);
+        ShowAdWarning("ui-ads_not_available");
+        _earnPressed = false;
+    }
+
+    private void ShowAdWarning(string textKey)
+    {
+        UiMenuPanel panel = ShowPanel(WarningDialogPanelPrefabPath);
+        UiWarningDialogPanel warningDialog = (UiWarningDialogPanel)panel;
+        warningDialog.Init(new Dictionary<string, object> { { "text", textKey } });
+    }
+
+    private void ShowStoredBalance()
+    {
+        _shownCaps = PlayerCaps.GetCaps();
+        SetWaitDots(0);
+    }
+
+    private void SetWaitDots(int count)
+    {
+        _waitDots = count;
+        RefreshBalanceLabel();
+    }
+
+    private void RefreshBalanceLabel()
+    {
+        string dots = _waitDots > 0 ? " " + new string('.', _waitDots) : string.Empty;
+        MoneyAmountLabel.text = _shownCaps.ToString() + dots;
+    }
+
+    /// <summary>
+    /// Raises the drawn balance by one cap per frame until it reaches the target.
+    /// </summary>
+    IEnumerator CountUpCoroutine(int targetCaps)
+    {
+        while (_shownCaps < targetCaps)
+        {
+            _shownCaps++;
+            RefreshBalanceLabel();
+            yield return null;
+        }
+    }
+
     void EarnMoneyPanelHandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                // Reads the stored balance rather than the label, adds the reward, saves it and
-                // shows the new total.
+                // Reads the stored balance rather than the label, adds the reward and saves it
+                // before the label starts counting up to the new total.
                 int currentValue = PlayerCaps.GetCaps();
+                _shownCaps = currentValue;
                 currentValue += MoneyToWatch;
                 PlayerCaps.WriteCaps(currentValue);
-                MoneyAmountLabel.text = currentValue.ToString();
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(CountUpCoroutine(currentValue));
+                }
+                else
+                {
+                    // Coroutines cannot start on an inactive panel.
+                    ShowStoredBalance();
+                }
                 break;
             case ShowResult.Skipped:
-                UiMenuPanel panel = ShowPanel(WarningDialogPanelPrefabPath);
-                UiWarningDialogPanel warningDialog = (UiWarningDialogPanel)panel;
-                warningDialog.Init(new Dictionary<string, object> { { "text", "ui-ad_was_skipped" }});
+                ShowAdWarning("ui-ad_was_skipped");
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                panel = ShowPanel(WarningDialogPanelPrefabPath);
-                warningDialog = (UiWarningDialogPanel)panel;
-                warningDialog.Init(new Dictionary<string, object> { { "text", "ui-ads_not_available" } });
+                ShowAdWarning("ui-ads_not_available");
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
